Resetting the data settings to their hard defaults leaves the update check interval and the "prefer GAL to PAB" choice at whatever they were before. A reset section should hold default values for these two as well, so its result does not depend on earlier use.

GetHardDefaults is meant to bring the section back to a known state, yet its own summary says that it leaves updateCheckInterval and PreferGALToPAB untouched, and the comment on PreferGALToPAB repeats this for that property. The method replaces pollingSettings and sets thinClient to false, but the two values are never assigned. The outcome therefore depends on what the instance held before the call, which defeats the purpose of hard defaults.

Take a section with ThinClient true, UpdateCheckInterval 60 and PreferGALToPAB true. After GetHardDefaults today, ThinClient is false, but the interval is still 60 and the preference is still true. With the two assignments in place, the same section ends with false, 0 and false. A new instance on which nobody has set anything gives 0 and false both before and after the change, so code that only asks a fresh section for its defaults gets the same values.

That is also why I choose 0 and false. A positive interval might look more useful, but nothing here suggests one, and it would alter what new sections report. I record the reason for the 0 beside the assignment so that it does not read as an oversight. Merely keeping the comments as a warning would leave each caller to clear the two values itself. PreferGALToPAB is an auto-property, so I assign it through the property, while the interval goes to its field like thinClient.

The visible difference is for anyone who resets a section already in use: both values are now lost along with the others. ABSettings takes its Data section from a collection of default settings, so it probably benefits, but whether any caller relies on the two surviving a reset still has to be checked. Both comments become false and need rewording. A test should set 60 and true, call GetHardDefaults and expect 0 and false, then check the same result on a fresh instance.

@@ -365,8 +365,8 @@
         }
 
         /// <summary>
-        /// GetHardDefaults resets SendLogToServer but not PreferGALToPAB, which keeps its current
-        /// value (false on a new instance).
+        /// False on a new instance; GetHardDefaults sets it back to false, as it does for
+        /// SendLogToServer.
         /// </summary>
         public bool PreferGALToPAB { get; set; }
 
@@ -377,14 +377,20 @@
         #region Methods
 
         /// <summary>
-        /// Leaves updateCheckInterval and PreferGALToPAB untouched. Because SetHardDefaults assigns
-        /// new objects, a PollingSetting, ABSettingsServer or ABTemplateSync reference a caller
-        /// obtained earlier no longer belongs to this instance after the call.
+        /// Resets every value of the section, so the result does not depend on what the instance
+        /// held before. Because SetHardDefaults assigns new objects, a PollingSetting,
+        /// ABSettingsServer or ABTemplateSync reference a caller obtained earlier no longer
+        /// belongs to this instance after the call.
         /// </summary>
         public void GetHardDefaults()
         {
             this.SetHardDefaults(ref this.pollingSettings);
             this.thinClient = false;
+
+            //Same values as on a new instance: a reset section must not
+            //differ from one that was never changed
+            this.updateCheckInterval = 0;
+            this.PreferGALToPAB = false;
 
             //Text settings
             this.previewMeetingProtocol = false;
